UserCarData turns part levels into stats, prices and upgrade times, but the arithmetic is spread over near-copies. Four private helpers each repeat the same interpolation between a car's base and max value, clamp the level in two different ways, and round or truncate the result. Part indices 0 to 3, the coin-to-gold switch at level 3 and the 300 seconds per level are bare numbers. Rework the class so each rule is written once and the parts have names, with every stat, price, price type and upgrade time returning exactly what it returns today.

The class stores nothing but a car index, the owned flag and the DataCar. Everything else is read from GamePreferences and turned into display numbers. There are three kinds of number: stats on a scale from a base value to a max value, upgrade prices, and upgrade durations. Each kind is built from small expressions that repeat with slight variations.

The stats are where the repetition is worst. SpeedAt, AccelAt, NitroAt and ControlAt all call Mathf.Lerp between a car field and its max field. Each works out how far along the levels the car is, and then either casts the result to int or rounds it to one decimal. The clamp is written two ways. DriveLevel clamps the engine plus transmission sum with Math.Min against 2 * MAX_LEVEL, and the speed and accel helpers divide by 2f * MAX_LEVEL. NitroAt and ControlAt clamp inside the expression with Math.Min(level, MAX_LEVEL) and divide by (float)MAX_LEVEL. That is one rule in two shapes: a level out of a number of levels, capped at the end, gives a fraction from 0 to 1.

I want one helper, Progress(level, levels), that returns Math.Min(level, levels) / (float)levels. The drive stats then use DriveProgress(more), which passes the engine and transmission sum with 2 * MAX_LEVEL as the range. Nitro and control pass their own part level with MAX_LEVEL. The leftover difference between the four helpers is only how the result is shown. Top speed and control are whole numbers. Acceleration time and nitro are rounded to a tenth. So two generic helpers, LerpWhole and LerpTenths, replace the four specific ones. The public properties name the car fields they interpolate, and these are the same fields their *Max neighbours already return. A reader sees the base, the max and the progress on one line.

I thought about keeping SpeedAt and the others as one-line wrappers over the generic helpers. That would keep the property lines shorter, but it would leave four helpers whose only content is a pair of field names. Each is used by just a current and a next property. Naming the fields in the property is clearer and removes a layer. I also thought about making DriveLevel return the clamped sum and dividing afterwards. But then the drive stats would still use a different clamp from nitro and control, and that inconsistency is what I want gone.

The numbers must not move, so I check the float arithmetic. For the drive stats the old divisor is 2f * MAX_LEVEL, which is 10f. The new one is (float)(2 * MAX_LEVEL), also exactly 10f. Before, the numerator was Math.Min of the sum and 10, computed as an int. It is the same now, just inside Progress. For nitro and control the expression is the same as before, with levels set to MAX_LEVEL. LerpWhole casts the Mathf.Lerp result to int as before. LerpTenths passes it to Math.Round with 1 digit and casts back to float as before. The generic helpers take float parameters. Mathf.Lerp already converts its arguments to float, so int fields such as topSpeed reach it unchanged.

Take a car with engine level 2 and transmission level 3. The old DriveLevel(0) gives 5 and SpeedAt divides by 10f, so the lerp fraction is 0.5. The new DriveProgress(0) computes Math.Min(5, 10) / 10f, also 0.5. For TopSpeedNext both versions get 0.6. With engine and transmission both at 5, the old DriveLevel(1) gives Math.Min(11, 10) = 10, and the new Progress(11, 10) gives Math.Min(11, 10) / 10f = 1. TopSpeedNext and MaxAccelTimeNext still equal the max for a fully upgraded car, which the upgrade screen probably relies on when it draws the next-level bar.

The part indices are the next weakness. The class summary numbers them 0 engine, 1 suspension, 2 transmission, 3 nitro, but the getters call GetCurrentLevel with bare 0 to 3. I add public constants ENGINE, SUSPENSION, TRANSMISSION and NITRO with those values and use them in the four getters. They are public because the upgrade screen passes part indices as plain ints, so it could use them later. Nothing existing changes, since the values are the ones already in use.

Prices repeat the coin-or-gold decision. GetUpgradePriceType tests GetCurrentLevel(part) < 3, and GetUpgradePrice tests level < 3 again. If someone moved the switch in one place and not the other, a coin price could be shown with a gold icon. A private COIN_LEVELS constant set to 3 and an IsCoinLevel helper used by both methods keep them in step. I also give carIndex + 1 a local name, since both branches multiply by it. The formulas stay literal: 400 * (level + 1) for coins and 5 * (level - 1) for gold. Rewriting the gold one in terms of COIN_LEVELS would change its meaning if the constant were ever tuned, which is a different decision from this cleanup. The comment above still reads "first three levels cost coins, the last two gold", which stays true with COIN_LEVELS at 3 and MAX_LEVEL at 5.

Here are the prices for the second car, carIndex 1. At level 2, IsCoinLevel(2) is true, so the type is coins and the price is 400 * 3 * 2 = 2400, the same as the old 400 * (2 + 1) * (1 + 1). At level 4 the type is gold and the price is 5 * 3 * 2 = 30, as before. At level 3 the old test 3 < 3 is false and gives gold, and IsCoinLevel(3) is false too.

The duration uses a bare 300 for five minutes per level. It becomes a UPGRADE_SECONDS_PER_LEVEL constant typed long. The product was computed in int and widened to long on return; now it is computed in long. For levels up to MAX_LEVEL the values are the same: 300 for level 0 and 1500 for level 4. The comment "5 minutes a level" stays accurate. GetUpgradeTime and UpgradeFinished need no change, because the only members of this class they call are GetUpgradeDuration and GetCurrentLevel.

No public name goes away. TopSpeed, MaxAccelTime, NitroAcceleration, ControlScore with their Next and Max siblings, the four level getters, GetUpgradePrice, GetUpgradePriceType, GetUpgradeTime and MAX_LEVEL keep their signatures. The shop and upgrade screens compile and read the same values. The only removed members are private: DriveLevel, SpeedAt, AccelAt, NitroAt and ControlAt. No stored preference key or format is involved.

A test should pin each property to its present value over the whole grid of engine and transmission levels from 0 to 5, with both Next variants included so the cap at 10 is exercised. It should do the same for nitro and suspension from 0 to 5, where the Next value at level 5 must equal the max. For prices it should cover levels 0 to 4 for a couple of car indices, checking both the amount and the money type, especially at the boundary levels 2 and 3. Upgrade durations should be checked as 300 times the level plus one.

@@ -9,6 +9,15 @@
 public class UserCarData
 {
 	public const int MAX_LEVEL = 5;
+	// The four parts, by the index every part argument takes.
+	public const int ENGINE = 0;
+	public const int SUSPENSION = 1;
+	public const int TRANSMISSION = 2;
+	public const int NITRO = 3;
+	// Levels below this one are bought with coins, the rest with gold.
+	private const int COIN_LEVELS = 3;
+	// Seconds an upgrade takes for each level the part is about to reach.
+	private const long UPGRADE_SECONDS_PER_LEVEL = 300;
 	public int carIndex;
 	public bool owned;
 	private DataCar car;
@@ -37,79 +46,83 @@
 
 	public int GetEngineLevel()
 	{
-		return GetCurrentLevel(0);
+		return GetCurrentLevel(ENGINE);
 	}
 
 	public int GetSuspensionLevel()
 	{
-		return GetCurrentLevel(1);
+		return GetCurrentLevel(SUSPENSION);
 	}
 
 	public int GetTransmissionLevel()
 	{
-		return GetCurrentLevel(2);
+		return GetCurrentLevel(TRANSMISSION);
 	}
 
 	public int GetNitroLevel()
 	{
-		return GetCurrentLevel(3);
+		return GetCurrentLevel(NITRO);
 	}
 
-	// Engine and transmission together drive top speed and acceleration: 0 to 10 levels.
-	private int DriveLevel(int more)
+	// Engine and transmission together drive top speed and acceleration: 0 to 2 * MAX_LEVEL levels.
+	private float DriveProgress(int more)
 	{
-		return Math.Min(GetEngineLevel() + GetTransmissionLevel() + more, 2 * MAX_LEVEL);
+		return Progress(GetEngineLevel() + GetTransmissionLevel() + more, 2 * MAX_LEVEL);
 	}
 
-	private int SpeedAt(int drive)
+	// How far a level is along a range of levels, from 0 to 1; a level past the range counts as its end.
+	private static float Progress(int level, int levels)
 	{
-		return (int)Mathf.Lerp(car.topSpeed, car.topSpeedMax, drive / (2f * MAX_LEVEL));
+		return Math.Min(level, levels) / (float)levels;
 	}
 
-	private float AccelAt(int drive)
+	// Stats shown as whole numbers: top speed and control.
+	private static int LerpWhole(float from, float to, float progress)
 	{
-		return (float)Math.Round(Mathf.Lerp(car.accelTime, car.accelTimeMax, drive / (2f * MAX_LEVEL)), 1);
+		return (int)Mathf.Lerp(from, to, progress);
 	}
 
-	private float NitroAt(int level)
+	// Stats shown to a tenth: acceleration time and nitro.
+	private static float LerpTenths(float from, float to, float progress)
 	{
-		return (float)Math.Round(Mathf.Lerp(car.nitro, car.nitroMax, Math.Min(level, MAX_LEVEL) / (float)MAX_LEVEL), 1);
+		return (float)Math.Round(Mathf.Lerp(from, to, progress), 1);
 	}
 
-	private int ControlAt(int level)
-	{
-		return (int)Mathf.Lerp(car.control, car.controlMax, Math.Min(level, MAX_LEVEL) / (float)MAX_LEVEL);
-	}
-
-	public int TopSpeed { get { return SpeedAt(DriveLevel(0)); } }
-	public int TopSpeedNext { get { return SpeedAt(DriveLevel(1)); } }
+	public int TopSpeed { get { return LerpWhole(car.topSpeed, car.topSpeedMax, DriveProgress(0)); } }
+	public int TopSpeedNext { get { return LerpWhole(car.topSpeed, car.topSpeedMax, DriveProgress(1)); } }
 	public int TopSpeedMax { get { return car.topSpeedMax; } }
-	public float MaxAccelTime { get { return AccelAt(DriveLevel(0)); } }
-	public float MaxAccelTimeNext { get { return AccelAt(DriveLevel(1)); } }
+	public float MaxAccelTime { get { return LerpTenths(car.accelTime, car.accelTimeMax, DriveProgress(0)); } }
+	public float MaxAccelTimeNext { get { return LerpTenths(car.accelTime, car.accelTimeMax, DriveProgress(1)); } }
 	public float MaxAccelTimeMax { get { return car.accelTimeMax; } }
-	public float NitroAcceleration { get { return NitroAt(GetNitroLevel()); } }
-	public float NitroAccelerationNext { get { return NitroAt(GetNitroLevel() + 1); } }
+	public float NitroAcceleration { get { return LerpTenths(car.nitro, car.nitroMax, Progress(GetNitroLevel(), MAX_LEVEL)); } }
+	public float NitroAccelerationNext { get { return LerpTenths(car.nitro, car.nitroMax, Progress(GetNitroLevel() + 1, MAX_LEVEL)); } }
 	public float NitroAccelerationMax { get { return car.nitroMax; } }
-	public int ControlScore { get { return ControlAt(GetSuspensionLevel()); } }
-	public int ControlScoreNext { get { return ControlAt(GetSuspensionLevel() + 1); } }
+	public int ControlScore { get { return LerpWhole(car.control, car.controlMax, Progress(GetSuspensionLevel(), MAX_LEVEL)); } }
+	public int ControlScoreNext { get { return LerpWhole(car.control, car.controlMax, Progress(GetSuspensionLevel() + 1, MAX_LEVEL)); } }
 	public int ControlScoreMax { get { return car.controlMax; } }
 
 	// The first three levels cost coins, the last two gold; both grow with the level and the car.
+	private static bool IsCoinLevel(int level)
+	{
+		return level < COIN_LEVELS;
+	}
+
 	public int GetUpgradePriceType(int part)
 	{
-		return GetCurrentLevel(part) < 3 ? MONEY_TYPE.TYPE_COIN : MONEY_TYPE.TYPE_GOLD;
+		return IsCoinLevel(GetCurrentLevel(part)) ? MONEY_TYPE.TYPE_COIN : MONEY_TYPE.TYPE_GOLD;
 	}
 
 	public int GetUpgradePrice(int part)
 	{
 		int level = GetCurrentLevel(part);
-		return level < 3 ? 400 * (level + 1) * (carIndex + 1) : 5 * (level - 1) * (carIndex + 1);
+		int carFactor = carIndex + 1;
+		return IsCoinLevel(level) ? 400 * (level + 1) * carFactor : 5 * (level - 1) * carFactor;
 	}
 
 	// Seconds an upgrade of the part's current level takes: 5 minutes a level.
 	private long GetUpgradeDuration(int part)
 	{
-		return 300 * (GetCurrentLevel(part) + 1);
+		return UPGRADE_SECONDS_PER_LEVEL * (GetCurrentLevel(part) + 1);
 	}
 
 	public void Upgrade(int part, long startTime)
